Bending a dense mesh spends much of its time clipping triangles against slice bounds they never reach. A triangle that already fits its slice should not pay for both cuts, so previews and final runs get faster while producing exactly the same pieces.

For each slice a triangle touches, SliceAtCorners copies the polygon into a list and runs it through Clip twice, once at the lower bound and once at the upper. Nothing asks first whether the polygon reaches past either bound. On a finely tessellated body most triangles probably sit inside one slice, so both calls walk all three vertices, evaluate the coordinate of each again, and build a fresh list equal to the one they were given.

The caller already has the lowest and highest coordinate of the triangle in lo and hi, so I hand those to SliceAtCorners and run each cut only when the triangle extends beyond that bound. I prefer this to an early return inside Clip, which would still have to evaluate every vertex to learn the same thing. The cuts at path corners stay as they are: they only arise for corners inside a slice, and they split a piece that may already have been trimmed.

Take slices of length 2 and a triangle with coordinates 2.5, 3 and 3.5. It belongs to the slice from 2 to 4. At present that costs the copy, two Clip calls and two more lists; with the check, 2.5 - 2 and 3.5 - 4 both pass and only the copy remains. A triangle from 2.5 to 7.1 covers three slices and goes through six cuts today. Afterwards the first slice skips its lower cut and the last its upper one, leaving four.

The output must not move, so the skip has to use the same 1e-10 tolerance as Clip; otherwise a vertex lying just past a bound would be treated differently. I also write the conditions as negated passes, so a NaN extent still goes through the cut instead of slipping past it. A test should pin down that vertices and their order match for a triangle inside one slice, one spanning several, and one with a vertex exactly on a bound.

@@ -129,7 +129,7 @@
                 }
                 for (int slice = firstSlice; slice <= lastSlice; slice++)
                 {
-                    foreach (var piece in SliceAtCorners(triangle, map,
+                    foreach (var piece in SliceAtCorners(triangle, lo, hi, map,
                         slice * slab, (slice + 1) * slab, sliceFaces))
                     {
                         // Clipped pieces are convex, so a fan from the first vertex covers each of
@@ -205,16 +205,28 @@
         return result;
     }
 
-    /// <summary>Clips a polygon at every consecutive corner along its length.</summary>
-    private static IEnumerable<List<Animation.Vec3>> SliceAtCorners(Animation.Vec3[] polygon, BendMap map,
-        double lo, double hi, double[] corners)
+    /// <summary>Clips a polygon to one slice and at every consecutive corner along its length.
+    /// <paramref name="min"/> and <paramref name="max"/> are the polygon's own extent,
+    /// <paramref name="lo"/> and <paramref name="hi"/> the bounds of the slice.</summary>
+    private static IEnumerable<List<Animation.Vec3>> SliceAtCorners(Animation.Vec3[] polygon,
+        double min, double max, BendMap map, double lo, double hi, double[] corners)
     {
         if (map.Rigid)
         {
             yield return polygon.ToList();
             yield break;
         }
-        var slice = Clip(Clip(polygon.ToList(), map, lo, true), map, hi, false);
+        var slice = polygon.ToList();
+        // A cut with every vertex inside returns the same polygon, so it is skipped. The tolerance
+        // matches Clip, and the negated tests still send a NaN extent through the cut.
+        if (!(min - lo >= -1e-10))
+        {
+            slice = Clip(slice, map, lo, true);
+        }
+        if (!(max - hi <= 1e-10))
+        {
+            slice = Clip(slice, map, hi, false);
+        }
         if (slice.Count < 3)
         {
             yield break;
